The message banner at the top of the screen draws each queued message as one line, centred in the title-safe area. A message wider than that area, such as a long question hint or a formatted score line with a player name, runs off both sides. The left edge can even land at a negative x position, so the start and end of the text are lost. Long messages should wrap onto further lines at word breaks so that each line fits inside the safe area. Each line should stay centred, and explicit line breaks should still work.

Today `Draw` takes the front message from the queue, measures the whole string with `font.MeasureString(message).X` and centres it. The x position is `safeArea.X + (safeArea.Width - width) / 2`, and the y position is `safeArea.Y`. Nothing limits the width. Say the title-safe area starts at x 64 and is 1152 wide, and a message measures 1500 pixels. The position is then 64 + (1152 − 1500) / 2 = 64 − 174 = −110. The text starts off the left edge of the viewport and ends the same distance past the right. Players on a TV with overscan lose even more of it. The component exists so that messages can be read at the top of the screen, so this is a real gap.

I want the text broken at spaces into lines that each measure no more than `safeArea.Width`. Each line is centred on its own and placed below the last one, `font.LineSpacing` apart. `DrawString` already accepts embedded newlines. But if I kept drawing one string with newlines inserted, the centring would use the widest line for the whole block, and shorter lines would sit left of centre. So each line has to be measured and positioned separately.

Where to wrap matters. `ShowMessage` looks like the natural place, since it already formats the string. But wrapping needs `font`, which is only loaded in `LoadContent`. A caller could queue a message during another component's initialisation, before this one has loaded its content. Wrapping there would then dereference a null font. It also needs the safe-area width, which belongs to drawing. Wrapping on every `Draw` call would work, but it would split strings and build lists sixty times a second for the same text. On the Xbox that garbage probably costs noticeable collections. So I keep a cached list of lines for the current front message, held in a field. `Draw` fills it lazily the first time it shows that message, and `Update` clears it when it dequeues the message, so the next message gets wrapped when it comes to the front. The queue and the timing logic stay as they are. `DISPLAYTIME` still governs how long each message shows, whatever its line count.

The wrapping method splits on '\n' first so explicit breaks stay as breaks. It trims a trailing '\r' so "\r\n" text behaves the same. Within each paragraph it splits on single spaces and adds words greedily. When adding the next word would push the measured width past the limit, the current line is finished and the word starts a new one. The check only fires when the current line has already been started, even if only with an empty word. So a single word wider than the safe area is never split mid-word, and unless a leading space has started the line empty, it never produces an empty line before it. It simply stands alone, centred, and still overflows. That is the one case this does not fix, and breaking inside a word would hurt readability more than it helps. `Split(' ')` always returns at least one element, so every paragraph yields at least one line, and an empty paragraph yields an empty line. A blank line between two explicit newlines therefore still takes up vertical space, as it did when `DrawString` handled the newline itself. Consecutive spaces produce empty words. Joining with a space keeps them, so spacing inside a line stays the same.

For the 1500-pixel message, with words of moderate length, the greedy pass stops near 1152 pixels and gives two lines. Each line is centred separately, so both start at x of at least 64, and the second line sits `font.LineSpacing` below `safeArea.Y`. A short message such as "Correct!" gives one line with the same position as before. The first line of any message keeps the old y, so nothing that fits today moves.

The cache can go stale in one way. If the viewport changes size while a message is showing, that message keeps its old wrapping until it is dequeued. That lasts at most `DISPLAYTIME` seconds, and resolution changes mid-game are rare, so I accept it rather than compare widths on every frame.

The `Begin`/`End` pair stays at one per frame, with the same blend, sort and save-state arguments, and now wraps a loop of `DrawString` calls. Deferred sorting batches them anyway. The colour stays `Color.White`. I also update the class summary so it mentions wrapping. Nothing public changes: the constructor, the service registration and `ShowMessage` keep their signatures. The game only constructs the component and adds it to `Components`, so it needs no change.

A test should pin down several cases. A string that fits gives exactly one line equal to the input. A long sentence breaks only at spaces, and every resulting line measures at most the given width. An overlong single word stays whole on its own line. "a\n\nb" gives three lines with an empty middle one. A trailing '\r' is removed. Since the method needs a loaded `SpriteFont`, this probably has to run inside a small game harness rather than a plain unit test.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Shows queued messages one after another at the top of the screen, each for a few seconds.
     /// Registers itself as the game's IMessageDisplay service.
+    /// Messages wider than the title safe area are wrapped at spaces, and each line is centred.
     /// </summary>
     public class MessageDisplayComponent : DrawableGameComponent, IMessageDisplay
     {
@@ -15,6 +16,7 @@
 
         Queue<string> messages = new Queue<string>();
         float elapsed = 0f;
+        List<string> lines = null;  // wrapped lines of the front message, built lazily in Draw
         SpriteBatch spriteBatch;
         SpriteFont font;
 
@@ -55,6 +57,7 @@
                 if (elapsed >= DISPLAYTIME)
                 {
                     messages.Dequeue();
+                    lines = null;
                     elapsed = 0f;
                 }
             }//if
@@ -65,18 +68,56 @@
         {
             if (messages.Count > 0)
             {
-                string message = messages.Peek();
                 Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
-                Vector2 position = new Vector2(
-                    safeArea.X + (safeArea.Width - font.MeasureString(message).X) / 2, safeArea.Y);
+                if (lines == null)
+                    lines = WrapText(messages.Peek(), safeArea.Width);
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                spriteBatch.DrawString(font, message, position, Color.White);
+                float y = safeArea.Y;
+                foreach (string line in lines)
+                {
+                    Vector2 position = new Vector2(
+                        safeArea.X + (safeArea.Width - font.MeasureString(line).X) / 2, y);
+                    spriteBatch.DrawString(font, line, position, Color.White);
+                    y += font.LineSpacing;
+                }//foreach
                 spriteBatch.End();
             }//if
             base.Draw(gameTime);
         }//function
 
         #endregion
+
+        #region Text Layout
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking at spaces and at explicit newlines.
+        /// A single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> result = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }//foreach
+                result.Add(line);
+            }//foreach
+            return result;
+        }//function
+
+        #endregion
     }//class
 }//namespace
